Several collision tests accept contacts that are in the wrong place. The box-on-plane test promises four corner contacts, yet two opposite corners reported twice each would pass. The sphere tests against the convex cube, the triangle mesh and the heightfield check depth and normal but never where the contact lies. The mesh ray test checks only depth, and the turned cylinder's contacts are checked only along X. A misplaced contact point would push bodies about wrongly, so these tests should fail when one is reported. All existing checks must stay in force.

The contact tests are meant to prove that geoms collide where they are placed, and a contact has three parts that matter to the joint built from it: depth, normal and position. The present assertions are strict about the first two and loose or silent about the third. That is a fault in the logic of the tests, because a wrong position can go through them while the test name claims otherwise.

The clearest case is the box on the plane. Each contact must have |X| = 1 and |Z| = 1, and afterwards the sums of X and of Z must be zero. That is supposed to establish four different corners, but it does not. Take contacts at (1, 1), (-1, -1), (1, 1) and (-1, -1) in X and Z: every absolute value is 1, both sums are 0, and all the checks hold, although only two corners are present.

What is needed there is distinctness. Since X and Z are already known to be 1 in size, the pair of their signs identifies a corner completely, so I count the distinct sign pairs and expect 4. The example above gives 2 and fails; the true set (1, 1), (1, -1), (-1, 1), (-1, -1) gives 4 and passes. Signs are also safer to compare than raw floats, since a corner at 0.9999999 is still the same corner. Strictly, the sums now follow from the new check, but I leave them in place: they cost nothing and no existing assertion should go. The count has to be taken before the array is disposed.

The sphere cases share a different gap. The convex cube test checks a depth of 0.5 and an upward normal, then goes straight on to disposal. The mesh test moves from the normal to the ray query, and the heightfield test ends with the normal's Y. None of them reads the position, so a point reported at the far side of the shape would be accepted as long as depth and normal are right.

I could write down an exact expected point for each shape, but that would pin something the tests should not care about. Along the normal, a collider may reasonably report the touched surface, the sphere's own deepest point, or something between. Different pairs probably choose differently. What must always hold is that the point lies on the sphere's radius along the normal, at a distance from the centre between radius minus depth and radius. One shared helper can state that rule for all three shapes, including the sloped one where the normal is not an axis.

The helper takes the centre, the radius and the contact. It projects the vector from the contact to the centre onto the normal, checks that length against the two limits with a margin of 0.0001, and then requires what is left over in X, Y and Z to be zero to four decimals. I pass the centre explicitly instead of reading it back from the sphere, so the expectation does not depend on the pose getter.

For the mesh, the sphere's centre is (1, 0.25, -1) with radius 0.5 and depth 0.25. A contact at (1, 0, -1) is 0.25 along the normal, which is the lower limit, with no remainder, so it passes. One at (-1, 0, -1) has the same 0.25 along the normal but leaves 2 in X. Today it would go unnoticed; with the helper it fails. On the heightfield, the centre is (0, 1.5, 0) and the radius 1, so the valid points run from about (0.2, 1.1, 0) to about (0.447, 0.606, 0). A contact shifted by half the field's width would be caught there, for both the array and the callback data.

The ray against the mesh needs no such latitude. The contact of a ray is the hit itself, and here that is (1, 0, -1), one unit below the start at height 1. I check the three coordinates directly next to the depth of 1. The order matters: the ray query reuses the same contact array, so the sphere's contact has to be examined before that query runs, in case the contact object reads through to the array.

The cylinder loop limits X to 1.49 through 2.51 and leaves Y and Z free, so a contact at Z = 5 would pass. The lower cap is a disc of radius 0.5 about (2, -0.25, 0), so I add a height between the cap and the plane, and a distance from the axis of at most 0.51, the same slack X already has. I do not ask for a rim point or a certain number of contacts, since how the cap is sampled is the collider's choice.

Everything stays within assertions: no scene, pose or callback changes, and every present check remains. The remaining risk is numerical. Four decimals matches the tolerance the neighbouring depth checks use, and the quantities are all of order one, so single precision should leave ample room. The suite still has to be run against the native library to confirm that each reported point obeys these limits.

@@ -38,6 +38,12 @@
             }
             Assert.Equal(0f, sumX, 5);
             Assert.Equal(0f, sumZ, 5);
+            // The sums are also zero for two opposite corners given twice, so count the corners.
+            int corners = Enumerable.Range(0, 4)
+                .Select(i => (Math.Sign(contacts[i].Geom.Position.X), Math.Sign(contacts[i].Geom.Position.Z)))
+                .Distinct()
+                .Count();
+            Assert.Equal(4, corners);
             contacts.Dispose();
             // A new array starts cleared, even in memory that held these contacts.
             contacts = new DContactInfoArray(4);
@@ -169,6 +175,8 @@
             Assert.Equal(1, DGeometry.Collide(sphere, cube, 1, contacts));
             DContactGeom g = contacts[0].Geom;
             Assert.Equal(0.5f, g.Depth, 4);
+            // Under the centre, so off the middle of the face.
+            AssertOnContactRadius(new DVector3(0.25f, 1.5f, -0.25f), 1, g);
             Assert.Equal(new[] { 0f, 1f, 0f }, new[] { g.Normal.X, g.Normal.Y, g.Normal.Z });
             contacts.Dispose();
             sphere.Dispose();
@@ -219,6 +227,21 @@
             DOde.Close();
         }
 
+        // A sphere's contact lies on its radius along the normal, anywhere from the surface it
+        // touches (radius - depth from the centre) to its own deepest point (radius from it).
+        static void AssertOnContactRadius(DVector3 centre, float radius, DContactGeom g)
+        {
+            float x = centre.X - g.Position.X;
+            float y = centre.Y - g.Position.Y;
+            float z = centre.Z - g.Position.Z;
+            float along = x * g.Normal.X + y * g.Normal.Y + z * g.Normal.Z;
+            Assert.InRange(along, radius - g.Depth - 0.0001f, radius + 0.0001f);
+            // Nothing is left over beside the normal.
+            Assert.Equal(0f, x - along * g.Normal.X, 4);
+            Assert.Equal(0f, y - along * g.Normal.Y, 4);
+            Assert.Equal(0f, z - along * g.Normal.Z, 4);
+        }
+
         static float[] Bounds(DAabb b)
         {
             return new[] { b.Min.X, b.Min.Y, b.Min.Z, b.Max.X, b.Max.Y, b.Max.Z }.Select(v => MathF.Round(v, 4)).ToArray();
@@ -245,6 +268,11 @@
                 DContactGeom g = contacts[i].Geom;
                 Assert.Equal(0.25f, g.Depth, 4);
                 Assert.InRange(g.Position.X, 1.49f, 2.51f);
+                // The lower cap is a disc of radius 0.5 about (2, -0.25, 0), and the plane is y = 0.
+                Assert.InRange(g.Position.Y, -0.2501f, 0.0001f);
+                float dx = g.Position.X - 2;
+                float dz = g.Position.Z;
+                Assert.InRange(MathF.Sqrt(dx * dx + dz * dz), 0f, 0.51f);
                 Assert.Same(cylinder, g.Geom1);
             }
             // A ray from z = -3 along +Z meets a unit sphere at z = 2 at z = 1, 4 from its start.
@@ -333,8 +361,15 @@
             DContactGeom g = contacts[0].Geom;
             Assert.Equal(0.25f, g.Depth, 4);
             Assert.Equal(new[] { 0f, 1f, 0f }, new[] { g.Normal.X, g.Normal.Y, g.Normal.Z });
+            // Checked before the ray's query writes to the same array.
+            AssertOnContactRadius(new DVector3(1, 0.25f, -1), 0.5f, g);
             Assert.Equal(1, DGeometry.Collide(ray, mesh, 4, contacts));
             Assert.Equal(1f, contacts[0].Geom.Depth, 4);
+            // The ray starts at (1, 1, -1) and goes straight down to y = 0.
+            DContactGeom hit = contacts[0].Geom;
+            Assert.Equal(1f, hit.Position.X, 4);
+            Assert.Equal(0f, hit.Position.Y, 4);
+            Assert.Equal(-1f, hit.Position.Z, 4);
             var seen = new List<string>();
             mesh.Callback = (m, o, i) => { seen.Add($"tri {i} {m == mesh && o == sphere}"); return 1 - i; };
             mesh.ArrayCallback = (m, o, t) => seen.Add($"array {string.Join(",", t.Order())} {m == mesh && o == sphere}");
@@ -377,6 +412,8 @@
                 Assert.Equal(1 - 0.5f / MathF.Sqrt(1.25f), g.Depth, 4);
                 Assert.Equal(-0.5f / MathF.Sqrt(1.25f), g.Normal.X, 4);
                 Assert.Equal(1 / MathF.Sqrt(1.25f), g.Normal.Y, 4);
+                // Down the slope's normal from the centre, in the field's centred coordinates.
+                AssertOnContactRadius(new DVector3(0, 1.5f, 0), 1, g);
                 field.Dispose();
             }
             foreach (IDisposable o in new IDisposable[] { contacts, sphere, fromArray, fromCallback })
